When a CV label in the default list file contains a tab between two words, the loaded variable's label has those words run together, such as "Longaddress". Labels should stay readable: words separated by tabs should come out separated by a space. Tabs used only to align columns must still leave no trace, and the numeric fields must load as they do today.

The loader removes every tab from a line before it splits on the semicolon, and the label is then simply the second field of that cleaned line. That is sensible for tabs that pad the columns, and harmless for numbers. The label is the one free-text field, though, and there a tab can be the only thing between two words. Deleting it glues them, and since the line still parses, nothing signals that the text has been damaged.

Take the line "1;Long\taddress;1;127;3", where \t is a real tab. Today the tab goes first, so the label becomes "Longaddress", with minimum 1, maximum 127 and default 3. With the new lines the label is "Long address" and the three numbers are the same. For "1;\t\tAddress\t;1;127;3", where the tabs only align the column, both the present and the new code give "Address".

The obvious shortcut is to replace each tab with a space instead of nothing. I don't want that: aligned columns would give labels with leading and trailing spaces, two tabs in a row would give two spaces, and a number with a stray tab inside it, which currently parses, would stop parsing. Trimming every field has the same problem with numbers and would also drop ordinary spaces at the ends of a label, which are kept today. So the tab-free split stays the source for all numeric fields, and only the label is taken from a second split of the untouched line. Removing tabs never changes the number of semicolons, so both arrays have the same length and the existing check for at least two fields also covers the raw label.

JoinLabelWords walks the raw label and remembers when it has passed a tab. It writes a single space only when some text already precedes the tab and neither neighbouring character is whitespace. Leading and trailing tabs therefore vanish, a run of tabs counts as one separator, and "Long \taddress" still gives "Long address" with one space, exactly as now. A label without tabs comes back character for character, and a label made only of tabs is still empty. The header comment says tabs are stripped before splitting, which would no longer be the whole truth, so it has to describe the label separately.

FormMain calls LoadDefaultList with a path and an out list and checks the boolean, and that signature and result are not affected. The visible difference is the label text for lines with a tab inside the label; if anything compares labels against the glued form, that still has to be checked, though it seems unlikely. A test should use a small UTF-16 file and pin down an inner tab, a run of inner tabs, a tab next to a space, padding tabs around the label, and a number containing a tab.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-separated UTF-16 text file into a list of JmriVariable objects, one for each
  * data line whose first field parses as an integer. Blank lines and lines starting with '#' are
- * skipped. Tabs are stripped before splitting. Lines with fewer than two fields, or with a
- * non-numeric first field, are dropped without error.
+ * skipped. Tabs are stripped from the numeric fields. In the label, tabs at either end are
+ * stripped and tabs between two words become one space. Lines with fewer than two fields, or with
+ * a non-numeric first field, are dropped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
    /// </summary>
    internal class DALDefaultListCV
    {
+      /// <summary>
+      /// Remove the tabs of a label without running together the words they separate
+      /// </summary>
+      /// <param name="rawLabel">Label field as it stands in the file</param>
+      /// <returns>The label without any tab</returns>
+      private static string JoinLabelWords(string rawLabel) {
+         StringBuilder label = new StringBuilder(rawLabel.Length);
+         bool afterTab = false;
+
+         foreach (char c in rawLabel) {
+            if (c == '\t') {
+               afterTab = true;
+               continue;
+            }
+
+            // A space is needed only when the tab was the sole separator between two words.
+            if (afterTab && label.Length > 0 && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(label[label.Length - 1])) {
+               label.Append(' ');
+            }
+
+            afterTab = false;
+            label.Append(c);
+         }
+
+         return label.ToString();
+      }
+
       /// <summary>
       /// Load preenregistrer list of jmri Variables
       /// </summary>
@@ -36,12 +64,15 @@
                {
                   // Example: "1;Address;1;127;3" gives number 1, label "Address", minimum 1,
                   // maximum 127 and default 3, and SetBitUsed is not called.
-                  string[] arrCVLine = line.Replace("\t", "").Split(new string[] { ";" }, StringSplitOptions.None);
+                  string[] arrSeparator = new string[] { ";" };
+                  string[] arrCVLine = line.Replace("\t", "").Split(arrSeparator, StringSplitOptions.None);
+                  // Same fields with their tabs, which the label needs to keep its words apart.
+                  string[] arrRawLine = line.Split(arrSeparator, StringSplitOptions.None);
                   if (arrCVLine.Length >= 2) {
                      int intValue;
                      if (arrCVLine.Length > 1 && int.TryParse(arrCVLine[0], out intValue)) {
                         JmriVariable jmriVar = new JmriVariable(intValue);
-                        jmriVar.Label = arrCVLine[1];
+                        jmriVar.Label = JoinLabelWords(arrRawLine[1]);
                         if (arrCVLine.Length > 2 && int.TryParse(arrCVLine[2], out intValue)) {
                            jmriVar.MinimumValue = intValue;
                         } else {
